When the updater is started with arguments it cannot use, it says nothing. A misspelt update state or window flag is quietly replaced, a wrong number of arguments is ignored, and a run with no window may end without downloading anything. An exception in the background update is not recorded either. Please make startup leave a diagnostic trace of which arguments were rejected, what settings the run ended up with, which path it took, and any background failure. How arguments are interpreted and what the updater does must stay the same, and the trace should not expose the source or destination values.

The startup code turns positional arguments into settings, and every step of that can go wrong silently. `Enum.TryParse` and `bool.TryParse` are both called with their return values thrown away, and the existing comments already admit the consequence: a bad fifth argument leaves `updateState` at the enum's default value, and a bad fourth leaves `isShowForm` false. Those two results then decide whether anything visible happens at all, so a typo in a launcher can look exactly like a successful quiet update.

Take five arguments whose fourth is "yes" and whose fifth is "Servr". At present `isShowForm` becomes false, `updateState` becomes the enum's default, and nothing is written anywhere. If that default is not `Server`, the headless branch is not entered either and no download starts. With the new lines the values are identical, but there is a warning quoting "Servr" together with the state used instead, another quoting "yes", a summary of the settings, and then either an information line that the download is starting or a warning that nothing is downloaded. Which member is the enum's default still has to be checked, which is one more reason to print the actual value rather than assume it.

The `default` label of the switch has the same problem in another form. Six arguments land there, and the two file values are simply set to empty; a lone "a.xml" does too. I keep that outcome and add a warning carrying the count, for example 6, and the range that is understood. The substitution where the literal text "null" in one file argument clears both is deliberate compatibility behaviour, so it gets an information line, not a warning. It is still worth recording, because passing "null" for only one of the two discards the other as well.

After that compatibility step I write one summary line just before the model is built, since that is the point where the values are final. It holds the client file path, the state and the window flag as they are. For the source and destination I only say "given" or "empty". The source is probably a remote address, and such an address can carry credentials that do not belong in a trace. Whether the pair is present is what explains most odd runs anyway.

The background update is the most serious gap. `model.StartUpdate()` runs inside `Task.Factory.StartNew`, and the returned task is not kept, so an exception there ends up in a task nobody looks at while the window stays open. I wrap the call, write the full exception as an error, and rethrow with a bare `throw`. Swallowing it would be simpler, but it would turn a faulted task into a completed one, and that is a behaviour change I do not want to slip in. A line is also written when the call returns; I word it as "returned", not "succeeded", because the model may well handle its own errors internally.

I considered message boxes for the bad arguments, but the headless mode exists precisely so that no window appears, and a blocking dialog there would hang an unattended run. I also considered a log file, but that raises questions of location, permissions and cleanup that a small launcher should not have to answer. The standard `Trace` class fits better: it needs no new dependency, and whoever deploys the program can attach a listener. These calls only exist when the build defines TRACE, so the release configuration still has to be checked for it.

On the headless side, `StartDownload` is called directly and not through a task, so an exception from it already propagates to the caller, and I leave it unwrapped. What is missing is the remaining case, where no window is wanted and the state is something other than `Server`. That gets an `else` whose only job is to say so. Control flow after it is the same as before.

A test should attach a trace listener and pin down both halves: the messages, and the unchanged settings. Useful cases are a bad state, a bad flag, six arguments, "null" in just one file position, and a headless run with a non-server state. One more should check that the summary never contains the source text, and another that a throwing background update is recorded and still leaves the task faulted. The rest of the program reaches this class only through its constructor and by casting the current application to it, and neither is touched.

@@ -72,12 +72,20 @@
                 case 5:
                     // A failed parse sets updateState to the enum's default value, not the value
                     // assigned above.
-                    Enum.TryParse(e.Args[4], out updateState);
+                    if (!Enum.TryParse(e.Args[4], out updateState))
+                    {
+                        Trace.TraceWarning("Update state argument \"{0}\" is not recognised; using {1}.", e.Args[4], updateState);
+                    }
+
                     goto case 4;
                 case 4:
                     // An unparsable fourth argument leaves isShowForm false, so no window is
                     // shown.
-                    bool.TryParse(e.Args[3], out isShowForm);
+                    if (!bool.TryParse(e.Args[3], out isShowForm))
+                    {
+                        Trace.TraceWarning("Window argument \"{0}\" is not a boolean; no window is shown.", e.Args[3]);
+                    }
+
                     goto case 3;
                 case 3:
                     clientFilePath = e.Args[2];
@@ -87,6 +95,8 @@
                     dFile = e.Args[1];
                     break;
                 default:
+                    // Any other argument count has no known layout, so all arguments are ignored.
+                    Trace.TraceWarning("Ignoring {0} argument(s); between two and five are expected.", e.Args.Length);
                     sFile = string.Empty;
                     dFile = string.Empty;
                     break;
@@ -96,9 +106,20 @@
             if (sFile.Equals("null") || dFile.Equals("null"))
             {
                 // The literal text null in either file argument clears both files.
+                Trace.TraceInformation("A file argument is \"null\"; source and destination are both cleared.");
                 sFile = string.Empty;
                 dFile = string.Empty;
             }
+
+            // Records the final settings. The source and destination are only reported as given or
+            // empty, since a remote address may carry credentials.
+            Trace.TraceInformation(
+                "Starting with client file \"{0}\", source {1}, destination {2}, state {3}, window {4}.",
+                clientFilePath,
+                sFile.Length == 0 ? "empty" : "given",
+                dFile.Length == 0 ? "empty" : "given",
+                updateState,
+                isShowForm);
 
             // 版本升级模型实例化
             var model = new BrilaViaUpdate(clientFilePath, sFile, dFile, updateState);
@@ -129,7 +150,18 @@
                     {
                         // Runs as a background task after the window loads, while ShowDialog below
                         // blocks until the window closes.
-                        model.StartUpdate();
+                        try
+                        {
+                            model.StartUpdate();
+                            Trace.TraceInformation("Background update returned.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so the failure is recorded here and then
+                            // passed on unchanged.
+                            Trace.TraceError("Background update failed: {0}", ex);
+                            throw;
+                        }
                     });
                 };
 
@@ -140,7 +172,12 @@
             {
                 // Without a window, only the Server state starts a download; any other state goes
                 // straight to shutdown.
+                Trace.TraceInformation("Starting the download without a window.");
                 model.StartDownload();
+            }
+            else
+            {
+                Trace.TraceWarning("No window is shown and the state is {0}; nothing is downloaded.", updateState);
             }
 
             #endregion
